After a batch recompress finishes, the window only says "Finished." and leaves a column of per-archive lines. To learn whether the run paid off, a user has to count the failures by hand and add up the sizes themselves. With more than a few archives nobody will do that. The end of a run should report how many archives were recompressed and how many failed. It should also give the combined size before and after for the archives that were replaced, and how much space was saved or lost, both as a size and as a percentage.

Today `Recompress_Click` walks the archive list in order and awaits `Recompress` for each one on a worker thread. Each archive produces exactly one string. A thrown exception becomes a "FAILED" line in the catch block, and a failed integrity test comes back from `Recompress` as a "FAILED" line too. Every line goes into `ResultBox`. When the loop ends, `StatusText` is set to the fixed text "Finished." and nothing else happens. All the size information is already computed inside `Recompress`, since it reads `oldSize` before extracting and `newSize` after the test passes. But it only gets baked into the text of the line, so the caller has nothing it can add up.

That is the cause of the gap. `Recompress` returns a plain string, so the loop cannot tell a replaced archive from a kept one except by parsing its own message, and it cannot total anything. I want `Recompress` to hand back a small private record instead. The record holds the same line, a flag saying whether the original was overwritten, and the old and new sizes. The loop keeps counters for replaced and failed archives and running totals of old and new bytes. After the loop it builds one summary line.

I could parse "FAILED" back out of the strings, but that ties the counting to message wording and still leaves the sizes locked inside formatted text. Returning a tuple would also work. A named record reads better at the two return sites, though, and gives a place to say what the sizes mean. It is private and nested, so nothing outside the window sees it. The only outside use is `MainWindow` constructing `new BatchRecompressWindow()`, which does not change.

Counting is simple. A successful return with `Replaced` set to true adds to `replaced` and adds `OldSize` and `NewSize` to the totals. The test-failure return, which keeps the original, counts as failed. I pass 0 for its new size because the new file's length is never read on that path, and its sizes are not added anyway. An exception from `Task.Run` also counts as failed. Only replaced archives take part in the totals, so a failed one cannot skew the savings figure.

The summary always states the two counts. When at least one archive was replaced and `totalOld` is above zero, it adds the combined before and after sizes through `TonArchiveWriter.FormatSize`, the same helper the per-archive lines use. Then it gives either "saved" or "grew by" with the absolute difference and a percentage of `totalOld` formatted with one decimal place. I use the absolute value because I am not sure `FormatSize` handles negative numbers. The wording already carries the direction, so a sign on the percentage would only repeat it. The `totalOld > 0` check guards the division. A valid archive is probably never zero bytes, but the guard is cheap.

For example, say one archive goes from 1000 bytes to 800 and a second throws. Today the result box holds two lines and the status says "Finished.". With the change, a third line starts with "Total: 1 recompressed, 1 failed;" and continues with 1000 bytes -> 800 bytes, "saved" 200 bytes and "(20.0%)", with the sizes in whatever form `FormatSize` produces. If the only archive grew from 1000 to 1100, the line ends in "grew by" 100 bytes "(10.0%)". If every archive failed, the text is just "0 recompressed, 2 failed".

The same summary also replaces the fixed status text, so `StatusText` now reads "Finished: " followed by the summary and a period, instead of "Finished.". That is the one visible change besides the extra line in `ResultBox`. The per-archive lines keep their exact wording, and the order of work, the validation messages and the replace-only-after-test rule stay as they are. The header comment still holds, because each archive still produces one result line.

A test should pin the counting rules: a test-failure result counts as failed and adds nothing to the totals, and an exception counts as failed. It should also check that the percentage is taken over replaced archives only, and that the "grew by" branch uses the absolute difference.

@@ -67,6 +67,8 @@
         var password = string.IsNullOrEmpty(PwdBox.Password) ? null : PwdBox.Password;
         RunButton.IsEnabled = false;
         ResultBox.Text = "";
+        int replaced = 0, failed = 0;
+        long totalOld = 0, totalNew = 0;
         foreach (var archive in archives)
         {
             StatusText.Text = "Recompressing " + Path.GetFileName(archive) + "…";
@@ -75,19 +77,42 @@
             {
                 // Archives run in sequence. Awaiting each one keeps the UI responsive and lets the
                 // status line name the current archive.
-                line = await Task.Run(() => Recompress(archive, method, level, password));
+                var result = await Task.Run(() => Recompress(archive, method, level, password));
+                line = result.Line;
+                if (result.Replaced)
+                {
+                    replaced++;
+                    totalOld += result.OldSize;
+                    totalNew += result.NewSize;
+                }
+                else
+                {
+                    failed++;
+                }
             }
             catch (Exception ex)
             {
                 line = $"{archive}: FAILED: {GuiFeedback.FormatException(ex)}";
+                failed++;
             }
             ResultBox.AppendText(line + Environment.NewLine);
         }
-        StatusText.Text = "Finished.";
+        // Totals cover only the archives that were replaced, so failures do not skew the savings.
+        string summary = $"{replaced} recompressed, {failed} failed";
+        if (replaced > 0 && totalOld > 0)
+        {
+            long saved = totalOld - totalNew;
+            string change = saved >= 0
+                ? "saved " + TonArchiveWriter.FormatSize(saved)
+                : "grew by " + TonArchiveWriter.FormatSize(-saved);
+            summary += $"; {TonArchiveWriter.FormatSize(totalOld)} -> {TonArchiveWriter.FormatSize(totalNew)}, {change} ({Math.Abs(saved) * 100.0 / totalOld:0.0}%)";
+        }
+        ResultBox.AppendText("Total: " + summary + Environment.NewLine);
+        StatusText.Text = "Finished: " + summary + ".";
         RunButton.IsEnabled = true;
     }
 
-    private static string Recompress(string archive, Ton.Core.Format.CompressionMethod method, int level, string? password)
+    private static RecompressResult Recompress(string archive, Ton.Core.Format.CompressionMethod method, int level, string? password)
     {
         var temp = Path.Combine(Path.GetTempPath(), "winton-recompress-" + Guid.NewGuid().ToString("N"));
         var content = Path.Combine(temp, "content");
@@ -110,12 +135,12 @@
             // The original is overwritten only after the new archive passes TestArchive with the
             // same password.
             if (!new TonArchiveReader(new TonExtractOptions { Password = password }).TestArchive(newArchive))
-                return $"{archive}: FAILED: the new archive did not pass the test; the original is kept.";
+                return new RecompressResult($"{archive}: FAILED: the new archive did not pass the test; the original is kept.", false, oldSize, 0);
             long newSize = new FileInfo(newArchive).Length;
             // Overwrites the original in place; the result line then reports the old and new
             // sizes.
             File.Copy(newArchive, archive, overwrite: true);
-            return $"{archive}: {TonArchiveWriter.FormatSize(oldSize)} -> {TonArchiveWriter.FormatSize(newSize)}";
+            return new RecompressResult($"{archive}: {TonArchiveWriter.FormatSize(oldSize)} -> {TonArchiveWriter.FormatSize(newSize)}", true, oldSize, newSize);
         }
         finally
         {
@@ -124,4 +149,10 @@
             try { Directory.Delete(temp, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
+
+    /// <summary>
+    /// The outcome of one archive: the result line, whether the original was replaced, and the
+    /// sizes before and after, which feed the totals at the end of a run.
+    /// </summary>
+    private sealed record RecompressResult(string Line, bool Replaced, long OldSize, long NewSize);
 }
